Once a player has finished the tutorial, the saved step is past the last text. On the next launch StartTutorial treats that like any save above 7 and drops them back at step 11. Collecting a Pink or Yellow cube after the final step also reads a text that doesn't exist. A finished tutorial should stay finished.

StartTutorial reads "TutorialIndex" from Prefs and sorts it into three bands. Saves of 0 to 3 restart at 0. Saves of 4 to 7 resume as saved. Anything above 7 jumps to 11 with the cube flags set. Nothing checks whether the saved step is at or beyond tutorialTexts.Count. The generic Return dismissal keeps incrementing and saving the index past the final step, so a completed run saves a value of at least the text count. That lands in the third band, and the player replays from step 11 every launch.

There is a second problem after the end. OnCubeCollected shows tutorialTexts[tutorialIndex] for Pink and Yellow unconditionally. For Green and Blue it does so unless skipCubes is set. With the index equal to the count, that lookup throws ArgumentOutOfRangeException.

I want the completion check to happen before the step is resolved. I could clamp the index to the last text, but that would keep showing the final prompt forever. Instead, a save at or past tutorialTexts.Count returns early from StartTutorial. On that path tutorialRunning becomes false, and skipCubes, atFirstPuzzle, pressedFirstButton, firstCubePlaced and usedFirstReturn are all set. Setting those flags means the arrival checks in OnCubeReachedDestination never fire, because the Z 218, button and step 18 branches are all gated on them. The check has to come before RegisterCubePlaced. Otherwise OnFirstCubePlaced would still be listening and would index past the end on the first Yellow placement. The input lockout and the intro Invoke are skipped too, the same way the resume-at-11 path already skips them, so controls keep their defaults. The band comment needs correcting to say the jump to 11 only applies short of the end.

For OnCubeCollected, I add one guard inside the Cube branch that ignores collections once the index has run out of texts. This covers both a finished save and a run that ends during the session. Non-Cube objects are untouched.

Some examples. A save of 9 still resumes at 11, exactly as today. A save equal to tutorialTexts.Count used to give step 11; now it gives no step and tutorialRunning false. A Pink cube collected with the index at the count used to throw; now it does nothing. This relies on the text list being longer than 18, which the step 18 handling probably ensures. A test should pin down all three cases.

@@ -89,13 +89,25 @@
         promptPositions[0] = new Vector3(-800, 0, 0);
         promptPositions[1] = new Vector3(0, 0, 0);
         
+        // A save at or past the last text means the tutorial was finished: mark every step done,
+        // listen for nothing and leave input as it is.
+        tutorialIndex = Prefs.GetInt("TutorialIndex");
+        if (tutorialIndex >= tutorialTexts.Count) {
+            tutorialRunning = false;
+            skipCubes = true;
+            atFirstPuzzle = true;
+            pressedFirstButton = true;
+            firstCubePlaced = true;
+            usedFirstReturn = true;
+            return;
+        }
+
         //see if we are in process of having our first cube placed
         LevelController.Instance.Level.RegisterCubePlaced(OnFirstCubePlaced);
 
         // Saved steps 0 to 3 restart at 0, and 4 to 7 resume as saved with activation, unlocked
-        // at step 3, left on. Anything above 7 jumps to 11 with the cube steps marked done, so a
-        // saved 9 resumes at 11.
-        tutorialIndex = Prefs.GetInt("TutorialIndex");
+        // at step 3, left on. Anything above 7 but short of the end jumps to 11 with the cube
+        // steps marked done, so a saved 9 resumes at 11.
         if (tutorialIndex <= 3) tutorialIndex = 0;
         if (tutorialIndex > 7) {
             skipCubes = true;
@@ -147,6 +159,9 @@
         // String compares: ObjectType and ObjectColor must match these names exactly. No branch
         // advances tutorialIndex; each shows the current step's text and locks movement.
         if (obj.ObjectType == "Cube") {
+
+            //past the last step there is no text left to show
+            if (tutorialIndex >= tutorialTexts.Count) return;
 
             switch (obj.ObjectColor) {
 
